The relative date range choices offered by the project analysis options control are meant to be a fixed set of fifteen, but today they are one list shared by the whole process, and both the list and each choice in it can be altered by anyone who reads them. If one control drops, reorders or relabels a choice, every other control in the process gets the damaged set until restart. Each reader should get its own complete list in the same order with the same labels, and a choice's value and label should not be changeable once it exists.

`DateRangeHelper.DateRanges` is a public static readonly field holding a `List<DateRangeOption>`. The readonly keyword protects only the reference, and the comment above the field says as much: the contents can still be changed at runtime. The entries are just as open, because `DateRangeOption` exposes public setters on both `Value` and `Display`. So there are two ways to damage what should be a constant table: through the list itself, and through any object inside it.

The field is static, so the damage does not stay with the control that causes it. `ctlProjectAnalysisOptions` has a public parameterless constructor, so nothing prevents a second instance from being created in the same process, and that instance reads the same list and the same option objects as the first. A control that trims the choices for its own purposes trims them for all the others, and nothing rebuilds the list afterwards.

Two examples show it. Under the present lines, calling `DateRangeHelper.DateRanges.RemoveAt(0)` takes Yesterday out for good: the next read gives fourteen entries starting with Today. With the new lines the same call shortens only the list that caller received, and the next read again gives fifteen entries starting with Yesterday. Likewise, `DateRangeHelper.DateRanges[7].Display = "Current Month"` currently relabels This Month everywhere, while afterwards that assignment no longer compiles, because the setter is private.

I want to close both holes, since either alone leaves the other open. The fifteen options move into a private array, and `DateRanges` becomes a property that copies that array into a new `List<DateRangeOption>` on each read. `DateRangeOption` takes its value and label through a constructor and keeps its setters private. The entries then have to be written as constructor calls, because an object initializer in the helper cannot reach private setters. That is why all fifteen lines change although every pairing and the order stay as they are.

The obvious alternative is to expose a read-only collection. That changes the static type of `DateRanges`, and any code in the rest of the control that stores it in a `List<DateRangeOption>` variable or calls a list-only method would stop compiling. Keeping the list type avoids that. Another route is to leave the setters public and build fresh options on each read, but then an option taken from one read would not be the same object as its counterpart from another, and a selection matched by reference would quietly fail. Copying the list while sharing unchangeable options keeps the identity of each option.

What does change for a reader is the identity of the list: two reads now give two different list objects. Code that reads the list to bind it or loop over it is unaffected. Code that modifies the list through one read and expects to find the change through another would lose it, which is the behaviour I am after. The rest of the control still has to be checked for any place that builds a `DateRangeOption` with an initializer or assigns its properties; I expect none, and the compiler would flag it rather than let it fail silently.

The cost of copying is negligible, at fifteen references per read, and the options themselves are still created only once. The comment on the old field has to change too, since its remark about contents being changeable would be wrong for callers. I keep the part about one entry per enum member in declaration order, which still holds for the array, and describe the copying on the property.

A test should pin down that a fresh read has fifteen entries, from Yesterday to Next Year, with each label beside its own enum member. It should then clear or reorder one returned list and confirm that a second read is still complete and in order. It should also confirm that the entries at the same position in two reads are the same object. Since these types are private to the control, such a test probably needs reflection.

@@ -31,35 +31,49 @@
         /// </summary>
         private sealed class DateRangeOption
         {
-            public DateRangeType Value { get; set; }
-            public string Display { get; set; }
+            public DateRangeType Value { get; private set; }
+            public string Display { get; private set; }
+
+            public DateRangeOption(DateRangeType value, string display)
+            {
+                Value = value;
+                Display = display;
+            }
         }
 
         private static class DateRangeHelper
         {
             /// <summary>
             /// Built once, when the helper is first used, with one entry per enum member in
-            /// declaration order, fifteen in all; readonly fixes only the reference, so the list
-            /// contents can still be changed at runtime.
+            /// declaration order, fifteen in all; never handed out directly.
             /// </summary>
-            public static readonly List<DateRangeOption> DateRanges = new List<DateRangeOption>
+            private static readonly DateRangeOption[] AllRanges =
             {
-                new DateRangeOption{ Value = DateRangeType.Yesterday, Display = "Yesterday" },
-                new DateRangeOption{ Value = DateRangeType.Today,     Display = "Today" },
-                new DateRangeOption{ Value = DateRangeType.Tomorrow,  Display = "Tomorrow" },
-                new DateRangeOption{ Value = DateRangeType.LastWeek,  Display = "Last Week" },
-                new DateRangeOption{ Value = DateRangeType.ThisWeek,  Display = "This Week" },
-                new DateRangeOption{ Value = DateRangeType.NextWeek,  Display = "Next Week" },
-                new DateRangeOption{ Value = DateRangeType.LastMonth, Display = "Last Month" },
-                new DateRangeOption{ Value = DateRangeType.ThisMonth, Display = "This Month" },
-                new DateRangeOption{ Value = DateRangeType.NextMonth, Display = "Next Month" },
-                new DateRangeOption{ Value = DateRangeType.LastQuarter, Display = "Last Quarter" },
-                new DateRangeOption{ Value = DateRangeType.ThisQuarter, Display = "This Quarter" },
-                new DateRangeOption{ Value = DateRangeType.NextQuarter, Display = "Next Quarter" },
-                new DateRangeOption{ Value = DateRangeType.LastYear,  Display = "Last Year" },
-                new DateRangeOption{ Value = DateRangeType.ThisYear,  Display = "This Year" },
-                new DateRangeOption{ Value = DateRangeType.NextYear,  Display = "Next Year" }
+                new DateRangeOption(DateRangeType.Yesterday, "Yesterday"),
+                new DateRangeOption(DateRangeType.Today, "Today"),
+                new DateRangeOption(DateRangeType.Tomorrow, "Tomorrow"),
+                new DateRangeOption(DateRangeType.LastWeek, "Last Week"),
+                new DateRangeOption(DateRangeType.ThisWeek, "This Week"),
+                new DateRangeOption(DateRangeType.NextWeek, "Next Week"),
+                new DateRangeOption(DateRangeType.LastMonth, "Last Month"),
+                new DateRangeOption(DateRangeType.ThisMonth, "This Month"),
+                new DateRangeOption(DateRangeType.NextMonth, "Next Month"),
+                new DateRangeOption(DateRangeType.LastQuarter, "Last Quarter"),
+                new DateRangeOption(DateRangeType.ThisQuarter, "This Quarter"),
+                new DateRangeOption(DateRangeType.NextQuarter, "Next Quarter"),
+                new DateRangeOption(DateRangeType.LastYear, "Last Year"),
+                new DateRangeOption(DateRangeType.ThisYear, "This Year"),
+                new DateRangeOption(DateRangeType.NextYear, "Next Year")
             };
+
+            /// <summary>
+            /// Returns a new list on every read, so a caller that changes its list affects no
+            /// other; the option objects inside are shared between reads.
+            /// </summary>
+            public static List<DateRangeOption> DateRanges
+            {
+                get { return new List<DateRangeOption>(AllRanges); }
+            }
         }
 
         // Model for tree nodes
